When a cell with a custom editor (combo box, date, button or plain text settings) is edited in place, the editor ignores the cell's alignment. A right-aligned or centered cell, or one whose text sits at the top, jumps to the editor's default placement as soon as editing starts, then jumps back when editing ends. The in-place editor should place its content the way the cell does, horizontally and vertically, like the regular text editor does. Check boxes should stay centered as they are now. The alignment must also take effect if the spreadsheet reports it before the editor has been created.

The spreadsheet passes the cell's alignment to every in-place editor through SetHorizontalAlignment and SetVerticalAlignment, with an XlHorizontalAlignment and an XlVerticalAlignment. In this panel both methods have empty bodies, so the value is dropped. The hosted BaseEdit keeps whatever content alignment its own style gives it. For a right-aligned numeric cell edited through a combo box or date editor, the text visibly moves as the editor opens. That is the gap I want to close.

The editor is created late. It only exists after SetSettings has run, and it is null again after Dispose. The alignment setters can't simply write to edit, because the spreadsheet probably may call them before SetSettings, and that would throw. So I keep the last alignment the cell reported in two nullable fields and apply them from one place. That place runs when a setter is called and again at the end of SetSettings, once the new editor exists. Nullable matters. Until an alignment has been reported, I leave the editor's own content alignment alone, so a caller that never reports one sees exactly today's result. Storing non-nullable defaults would instead force Left/Bottom onto editors that were never asked to change.

I set HorizontalContentAlignment and VerticalContentAlignment rather than HorizontalAlignment and VerticalAlignment. The editor itself is measured and arranged by this panel to the full size from SetBounds: ArrangeOverride places it at the origin with editorRect's width and height. Changing the editor's own alignment would do nothing useful there. What should move is the text inside it. BaseEdit is a Control, so both content properties are available on every editor this class builds.

Check boxes are the exception. CreateEditor deliberately centers a CheckEdit in both directions with zero padding, and a cell's text alignment says nothing sensible about where a check glyph belongs. The apply step therefore skips editors that are CheckEdit. That keeps the existing comment about check boxes true.

The mapping from the spreadsheet enums to WPF has to be total. Horizontally, Center and CenterContinuous become Center, and Right becomes Right. Everything else (General, Left, Fill, Justify, Distributed) becomes Left, since an editable single-line text box has no fill or justify mode and starts text at the left. General is strictly type-dependent in a spreadsheet, but the editor holds text while editing, so Left is the natural choice. Vertically, Top, Justify and Distributed map to Top, because wrapped or justified cell text starts at the top. Center maps to Center, and everything else, which in practice means Bottom, maps to Bottom, the spreadsheet default. I write two overloads with the same name that differ only by parameter type. System.Windows.HorizontalAlignment is written fully qualified, as CreateEditor already does.

Example: a cell with Right and Bottom alignment edited with ComboBoxEditSettings. Today both setters return immediately and the combo's text sits at its style's default. With the change, if the setters run first, the fields hold Right and Bottom. When SetSettings builds the ComboBoxCellInplaceEditor it applies HorizontalContentAlignment Right and VerticalContentAlignment Bottom. If the setters run after SetSettings, the same values are applied at once. Second example: CheckEditSettings with Center/Top alignment. The values are stored, but the CheckEdit keeps its centering in both directions, as today.

Besides the setters and the mapping helpers, three other places change. Two nullable fields hold the reported alignment. SetSettings gains one call after SubscribeEditorEvents, so a freshly created editor picks up the stored alignment. The file's header comment gains a sentence saying that alignment is now honored. No public signature changes, and the ViewControl call to SetSettings compiles and behaves as before, apart from the alignment being applied. Nothing else needs to change: Close clears the children but keeps the fields, and the next SetSettings applies the alignment again.

A test should check several things. Calling SetHorizontalAlignment(Right) before SetSettings with TextEditSettings yields HorizontalContentAlignment Right on the created editor. Calling the setters after SetSettings applies immediately. Each enum value maps as described, with CenterContinuous giving Center and Justify giving Top vertically. A CheckEdit keeps HorizontalAlignment and VerticalAlignment Center regardless of the cell's alignment. An editor whose setters were never called keeps its style's content alignment.

@@ -6,6 +6,8 @@
  * written through the editor's edit value, and dates are converted with the control's culture.
  * Value and focus changes are forwarded as the interface's events. SetBounds turns the given
  * bounds into the panel's placement and into the size the child is measured and arranged to.
+ * The cell's horizontal and vertical alignment is applied to the editor's content, except for
+ * check boxes, which stay centered.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,12 @@
 		/// </summary>
 		bool allowInitialTextOnEnterMode = true;
 		CustomCellInplaceEditorType type;
+		/// <summary>
+		/// The cell alignment last passed to SetHorizontalAlignment and SetVerticalAlignment; null
+		/// until it is passed, so the editor keeps its own content alignment.
+		/// </summary>
+		DevExpress.Export.Xl.XlHorizontalAlignment? horizontalAlignment;
+		DevExpress.Export.Xl.XlVerticalAlignment? verticalAlignment;
 		SpreadsheetControl control;
 		/// <summary>
 		/// Set by SetBounds to the panel's scaled placement; its size is what the child editor is
@@ -186,6 +194,8 @@
 			edit.ShowBorder = false;
 			SetAllowInitialTextOnEnterMode(settings);
 			SubscribeEditorEvents();
+			// Alignment reported before the editor existed is applied to the new editor.
+			ApplyAlignment();
 		}
 		/// <summary>
 		/// A null IsTextEditable counts as editable, and settings other than ButtonEditSettings
@@ -310,8 +320,49 @@
 			edit.FontWeight = settings.FontWeight;
 			edit.Foreground = new SolidColorBrush(settings.Foreground);
 		}
-		public void SetHorizontalAlignment(DevExpress.Export.Xl.XlHorizontalAlignment alignment) { }
-		public void SetVerticalAlignment(DevExpress.Export.Xl.XlVerticalAlignment alignment) { }
+		public void SetHorizontalAlignment(DevExpress.Export.Xl.XlHorizontalAlignment alignment) {
+			horizontalAlignment = alignment;
+			ApplyAlignment();
+		}
+		public void SetVerticalAlignment(DevExpress.Export.Xl.XlVerticalAlignment alignment) {
+			verticalAlignment = alignment;
+			ApplyAlignment();
+		}
+		/// <summary>
+		/// Check boxes keep the centering CreateEditor gives them. Without an editor the stored
+		/// alignment waits for the next SetSettings.
+		/// </summary>
+		void ApplyAlignment() {
+			if (edit == null || edit is CheckEdit)
+				return;
+			if (horizontalAlignment.HasValue)
+				edit.HorizontalContentAlignment = GetContentAlignment(horizontalAlignment.Value);
+			if (verticalAlignment.HasValue)
+				edit.VerticalContentAlignment = GetContentAlignment(verticalAlignment.Value);
+		}
+		static System.Windows.HorizontalAlignment GetContentAlignment(DevExpress.Export.Xl.XlHorizontalAlignment alignment) {
+			switch (alignment) {
+				case DevExpress.Export.Xl.XlHorizontalAlignment.Center:
+				case DevExpress.Export.Xl.XlHorizontalAlignment.CenterContinuous:
+					return System.Windows.HorizontalAlignment.Center;
+				case DevExpress.Export.Xl.XlHorizontalAlignment.Right:
+					return System.Windows.HorizontalAlignment.Right;
+				default:
+					return System.Windows.HorizontalAlignment.Left;
+			}
+		}
+		static VerticalAlignment GetContentAlignment(DevExpress.Export.Xl.XlVerticalAlignment alignment) {
+			switch (alignment) {
+				case DevExpress.Export.Xl.XlVerticalAlignment.Top:
+				case DevExpress.Export.Xl.XlVerticalAlignment.Justify:
+				case DevExpress.Export.Xl.XlVerticalAlignment.Distributed:
+					return VerticalAlignment.Top;
+				case DevExpress.Export.Xl.XlVerticalAlignment.Center:
+					return VerticalAlignment.Center;
+				default:
+					return VerticalAlignment.Bottom;
+			}
+		}
 		/// <summary>
 		/// A focused editor gets the selection at once; otherwise the selection is stored and
 		/// applied in OnGotFocus. Editors that aren't TextEdit ignore the call.
